Delta-based substitution shifts every id it is given, even ids the subtable's coverage does not include, so glyphs that should stay as they are get replaced. Callers should be able to ask for uncovered ids to be left alone, with today's results remaining the default.

The delta branch computes handlerHeader plus messageID and stops there. It never consults generatorCache, so the coverage has no say in which ids are shifted. Anyone who passes an id without first testing it against the coverage gets a shifted id back, and nothing in the return value tells them that the id was not meant to change. That matters most when a mixed run of ids is mapped, because some of them will usually lie outside the coverage.

I want this as a setting on the instance, off by default. Making the check unconditional would be shorter, but it would change what existing callers receive, and some of them may have tested coverage already or may rely on the plain shift. The setting belongs on the object because the array mapping probably goes through the same single-id method, so one switch should serve both without another parameter. For the test itself I use CopyConfig and treat a negative index as not covered. ContextProvider already reads the index that way, since it requires index >= 0 before using it.

Take a delta of -3 and a coverage holding ids 50 to 60. Today id 40 gives 37 and id 52 gives 49. With the setting on, id 40 stays 40 and id 52 still gives 49. With it off, the first half of the condition is true at once, the coverage is not touched, and both ids give what they give today.

The edge case is a missing coverage. If generatorCache is null and the setting is on, nothing can count as covered, so the id is returned unchanged instead of failing on the null. TeltanexQueue creates its instance with the parameterless constructor and sets only the properties it needs, so it keeps the default. A test should pin a covered id, an uncovered id and a null coverage with the setting on, plus an uncovered id with it off.

@@ -24,8 +24,24 @@
 
 		private int[] reasonCache;
 
+		private bool skipUncovered;
+
 		public XmlFileConverter()
 		{
+		}
+
+		// When true, the format 1 delta is added only to ids found in the coverage. Off by default,
+		// which adds the delta to every id.
+		internal bool SkipUncovered
+		{
+			get
+			{
+				return this.skipUncovered;
+			}
+			set
+			{
+				this.skipUncovered = value;
+			}
 		}
 
 		internal ushort HideEmulator
@@ -159,8 +175,12 @@
 			}
 			else
 			{
-				// Adds the signed delta, so id 40 with delta -3 gives 37.
-				result = handlerHeader + (int)this.messageID;
+				// Adds the signed delta, so id 40 with delta -3 gives 37. With skipUncovered set, an
+				// id outside the coverage, or any id when there is no coverage, stays as it came in.
+				if (!this.skipUncovered || (this.generatorCache != null && this.generatorCache.CopyConfig(handlerHeader) >= 0))
+				{
+					result = handlerHeader + (int)this.messageID;
+				}
 			}
 			return result;
 		}
